The alliance search screen loses track of which search it is waiting for. Leave during a search and the loading state can still be on when you return, or the old results can land on the freshly cleared screen. With two quick searches, whichever reply comes last wins, even if it answers the older query. A failed search on an empty list says no alliances were found. Only the latest search should fill the screen, and leaving or resetting should end it. A failure should bring back earlier results without claiming none exist, and alliance errors outside a search should change nothing.

The screen treats a search as a loading flag plus a callback. SearchAlliancesClick turns IsLoadingAlliancesList on, hides the details and hands EndSearch straight to DoSearchAlliances. EndSearch then accepts whatever list it is given, with no notion of which query the list answers or whether the player still waits for it. All the problems here grow from that: a search has a beginning, but nothing gives it an identity or a proper end when something other than its own reply intervenes.

The first gap is leaving the screen. OnHide removes the listener for AllianceErrorNotificationMessage, so if the request fails after that, OnAllianceError never runs. CleanAllianceSearchValues resets the query, the list, the details and the empty state, but it does not touch IsLoadingAlliancesList. A player who leaves mid-search and comes back after a failure therefore finds an empty query field with the loading state still on, and only another search that completes or a new alliance error clears it.

The second gap is the late reply. Suppose the player searches for "wolf", leaves, and returns before the answer arrives. The reset empties Query and the list, and then the callback fires and EndSearch fills the screen with the wolf results beneath an empty field. Two searches in quick succession have the same weakness. With "red" followed by "blue", if the blue reply arrives first and the red one second, the present lines end with the red list on a screen whose query says "blue". If red arrives first, the loading state goes off while blue is still on its way.

The third gap is the error path. OnAllianceError passes SearchAllianceList.Value back through EndSearch, which sets NoAlliancesFound from a count of zero or less. On a freshly reset screen the list is empty, so a failed request is presented as a successful search that found nothing. That is a wrong answer, not just a missing one, because the player may conclude that the alliance does not exist. The existing comment describes this as a known consequence of reusing EndSearch, so the reuse itself is what has to go.

I want to give each search a number. BeginSearch sets the loading state, clears the empty state, hides the details and returns the next value of _currentSearch. The callback closes over that value and hands it to EndSearch, which returns at once if it no longer equals _currentSearch. AbandonSearch advances the number and turns loading off, and it is called from both the reset and OnHide. In the wolf case, if the search carries 3, leaving moves the counter to 4 and the reset on return moves it further, so the reply bearing 3 is dropped and the cleared screen stays clear. In the other example red carries 3 and blue carries 4, and only the reply with 4 is shown, in whichever order they come.

A simpler idea is to check IsLoadingAlliancesList in the callback and ignore replies when it is off. That handles a reset with no new search, but not two overlapping searches, because the flag is on for both. Comparing the query text is no better: the field is bound and can change while a request runs, and the same text can be searched twice. Refusing a second click while loading would avoid the overlap, but it would make the player wait for a query already known to be mistyped. A number settles all of these cases without changing what is sent to the facade.

For errors, I keep the loading flag as the test of whether a search is running. If it is off, the handler returns and leaves the screen alone. Today an error from some other alliance action would turn on the empty state on an untouched screen, or push the existing list through EndSearch again. By the header comment, that prepares the list so its first row starts selected, which probably discards the row the player had picked. It still has to be checked that no row relies on that refresh after, say, a failed request to join.

If a search is running, the handler turns loading off and sets HideRowDetails from the count of the list already held. BeginSearch has already turned NoAlliancesFound off, and the handler leaves it off. With an empty list, the present code gives NoAlliancesFound true and HideRowDetails true; the new code gives false and true. With three earlier rows, both give false and false, but the new code does not assign the list again, so the rows on the screen probably keep their selection.

One detail deserves care: the error handler does not advance _currentSearch. Nothing in the handler ties the message to a particular request, so an unrelated alliance error may arrive while a healthy search is under way. If I gave up the search there, its valid results would then be thrown away, which the present code does not do. Keeping the number means loading stops early in that case, as it does now, and the results still appear when they arrive. The same uncertainty means that an error from an older, superseded search ends the loading state of the newer one, and I accept that because the newer reply is still shown.

Abandoning in OnHide as well as in the reset may look redundant. The reset alone would repair the screen on return, but OnHide is the moment the error listener goes away, so it is the honest place to stop waiting. Doing both is harmless: advancing the counter with no search running only skips a number, and setting the loading flag to false when it is already false leaves the state as it was. The reset still needs its own call, because the header comment says it also runs from the state-change event.

The rest of the visible behaviour holds. The public bindings keep their names and types, the trimmed query is still what goes to DoSearchAlliances, and a reply that is accepted still sets NoAlliancesFound and HideRowDetails from the result count. The callback becomes a lambda with one argument, which should fit the same delegate that takes EndSearch now. The header comment describes the error as travelling through EndSearch, so it has to be rewritten with the behaviour.

Tests should hold the callbacks and release them by hand. They should pin that a reply released after OnHide or a reset changes neither the list nor the flags, that loading is off after either, and that of two overlapping searches only the second fills the list in both arrival orders. For errors, they should cover a failure with an empty list, a failure with earlier rows, an error with no search running, and a reply that arrives after an error and is still shown.

@@ -2,8 +2,10 @@
  * Runs the alliance search screen: it resets the query and results on entry, trims the query and
  * sends it to AllianceFacade, and prepares the returned list so its first row starts selected. The
  * reset runs both in OnShow and from UIManager's before-state-change event for ALLIANCE_SEARCH,
- * which is hooked from Awake to OnDestroy. An alliance error ends the loading state by passing the
- * current list back through EndSearch.
+ * which is hooked from Awake to OnDestroy. Each search carries a number, and only the reply to the
+ * latest one is shown; a reset or OnHide gives up the running search. An alliance error during a
+ * search ends the loading state and brings earlier results back, without turning on the empty
+ * state; at any other time it is ignored.
  */
 using Branevia.Messaging;
 using Branevia.Pepe.Common.MVVM;
@@ -21,6 +23,10 @@
 	public class AllianceSearchViewModel : ViewModel
 	{
 		private AllianceFacade _allianceFacade;
+
+		// Number of the latest search. It also moves on when a search is given up, so a reply that
+		// still carries an older number is recognised as stale.
+		private int _currentSearch;
 
 		public PropertyBinding<string> Query;
 		public PropertyBinding<bool> IsLoadingAlliancesList;
@@ -54,21 +60,23 @@
 		{
 			base.OnHide ();
 			MessageRouter.RemoveListener<AllianceErrorNotificationMessage> (OnAllianceError);
+
+			// With the listener gone a failure would go unheard, so the search ends here instead of
+			// leaving the loading state on.
+			AbandonSearch ();
 		}
 
 		public void SearchAlliancesClick ()
 		{
-			IsLoadingAlliancesList.Value = true;
-			NoAlliancesFound.Value = false;
-			// Details stay hidden while a search runs, so a previous selection does not show
-			// against the new results.
-			HideRowDetails.Value = true;
+			int searchNumber = BeginSearch ();
 
 			// The trimmed text is written back to Query, so the bound field shows exactly what was
 			// sent.
 			Query.Value = Pepe.Common.MVVM.Bindings.InputFieldBinding.SafeTrim (Query.Value);
 			
-			_allianceFacade.DoSearchAlliances (Query.Value, EndSearch);
+			// The reply brings its search number along, so EndSearch can tell whether it is still
+			// wanted.
+			_allianceFacade.DoSearchAlliances (Query.Value, results => EndSearch (searchNumber, results));
 		}
 
 		private void OnBeforeViewStateChange (string oldUIState, string newUIState, int layer, object context)
@@ -81,21 +89,56 @@
 
 		private void OnAllianceError (AllianceErrorNotificationMessage obj)
 		{
-			// Reuses EndSearch with the current list; after a reset that list is empty, so the
-			// empty state turns on.
-			EndSearch (SearchAllianceList.Value);
+			// Without a running search the error belongs to something else, and the screen stays as
+			// it is.
+			if (!IsLoadingAlliancesList.Value) {
+				return;
+			}
+
+			// The search number is kept: the error may be unrelated to the search, and a reply that
+			// still arrives is then shown as usual.
+			IsLoadingAlliancesList.Value = false;
+
+			// The rows of an earlier search are still in the list, so their details come back. The
+			// empty state stays off, because a failed search does not tell that nothing exists.
+			HideRowDetails.Value = SearchAllianceList.Value.Count <= 0;
 		}
 
 		private void CleanAllianceSearchValues ()
 		{
+			AbandonSearch ();
 			Query.Value = string.Empty;
 			SearchAllianceList.Value = new List<SearchAllianceResult> ();
 			HideRowDetails.Value = true;
 			NoAlliancesFound.Value = false;
 		}
 
-		private void EndSearch (List<SearchAllianceResult> searchAllianceResults)
+		// Starts a search and returns its number, which the reply has to bring back to be shown.
+		private int BeginSearch ()
 		{
+			IsLoadingAlliancesList.Value = true;
+			NoAlliancesFound.Value = false;
+			// Details stay hidden while a search runs, so a previous selection does not show
+			// against the new results.
+			HideRowDetails.Value = true;
+
+			return ++_currentSearch;
+		}
+
+		// Gives up the running search, if there is one; its reply is dropped when it arrives.
+		private void AbandonSearch ()
+		{
+			_currentSearch++;
+			IsLoadingAlliancesList.Value = false;
+		}
+
+		private void EndSearch (int searchNumber, List<SearchAllianceResult> searchAllianceResults)
+		{
+			// A newer search, a reset or OnHide has taken over since this search was sent.
+			if (searchNumber != _currentSearch) {
+				return;
+			}
+
 			IsLoadingAlliancesList.Value = false;
 			// Empty results show the empty state and hide details, while any results show details.
 			// Example: 3 results give NoAlliancesFound false and HideRowDetails false.
